The storage case of the findings analyzer theory does not prove what its comment claims. It describes a fast game on C: that adds no finding, yet the only disk in that report is an HDD holding D:, so C: belongs to no disk at all. The only volume is the system one. An analyzer that flags games merely because an HDD exists, or low space on any volume, would pass. Each storage finding should be shown to depend on the right drive, including cases where nothing fires, and a misspelled area name must not pass as healthy.

The Storage arm swaps in a StorageInfo with a single disk, an HDD that holds D:, and a single volume, C:, with 15 free out of 2000. The games list is then set to D:\Games\Slow and C:\Games\Fast. The comment beside it says the second path is on C: and adds no further finding, which is meant to show that the analyzer tells a slow drive from a fast one.

It does not show that. No disk in that report lists C:, so the fast game is not on an SSD; it is on a drive the report knows nothing about. The two sides also disagree with each other: the volume C: exists without a disk, and the disk letter D: exists without a volume. The machine described could not really occur, and the one contrast the case is supposed to draw is missing from its data.

The expected value hides the gap further. The case expects storage.system-low-space and storage.games-on-hdd, one id each. Since D:\Games\Slow earns the second id legitimately, the case cannot say whether C:\Games\Fast was wrongly counted as well. An id that is already expected carries no information about which path caused it.

A concrete wrong analyzer makes this plain. Suppose it raised storage.games-on-hdd whenever there is any HDD and any installed game. With the present data it sees one HDD and two games, gives the two expected ids, and the case passes. With an SSD holding C:, an HDD holding D: and only C:\Games\Fast installed, the same analyzer still gives storage.games-on-hdd where nothing is expected, and the test fails as it should.

The low-space finding has the same weakness. The only volume in the arm is C: with the last argument true, which I take to be the system marker, given the id of the finding. A rule that looked at every volume and ignored that marker would pass. With C: at 900 free and D: at 15 free, such a rule would report a system drive problem on a healthy system drive, and an empty expectation catches it.

So I want one realistic pair of drives shared by all storage cases: an SSD with C: and an HDD with D:, each with its own volume, and only the free space varying. A small helper next to Module fits how these tests already build their data. I considered merely putting an SSD into the existing arm. That makes the comment true, but the fast path would still sit beside a slow one that earns the same id, so the claim would stay untested. Separate cases are what isolate each cause.

The cases follow from that. Storage keeps its name and its two expected ids in the same order, now on the two-drive machine. One case has low space on the system drive and nothing else, one has low space on the data drive and expects nothing. One has a game on the HDD only, one a game on the SSD only with the HDD still present, and one has the HDD but no games passed at all. Three of these expect an empty result, and they are the ones that do most of the work.

Empty expectations make the last arm of the switch a real trap. Today any area without an arm falls through to `_ => r`, the untouched baseline. That is harmless while every other area expects some id, because a typo would then fail. Once a case such as the SSD one expects nothing, a misspelled name in its attribute would hand the healthy baseline and a null games list to the analyzer and pass without testing anything. I therefore give Healthy its own arm and let an unknown area throw ArgumentOutOfRangeException, which carries the offending name.

The games list needs to vary by area too. The single `if` on Storage after the switch would grow into several, so I choose the paths in a switch expression where the variable is declared, with null for the areas that pass no games. That switch may keep a permissive default, because the report switch right after it rejects an unknown name before the analyzer runs. The two paths keep their present values and get local names that say which drive they are on.

The figures need a little care. I keep 15 as the low value, since that is what the present arm uses to trigger the system finding, and 900 as comfortable free space on a C: of 1862. The total for C: drops from 2000 to 1862, which only matches the volume to a 2000 disk; 15 is a tiny share of either, so the low-space finding should fire whether the threshold is absolute or a percentage. For D: I use 3725 in total and 2500 free, far from any sensible limit.

What still has to be checked is the analyzer itself. From the finding ids I expect it to match a game to a disk by drive letter and to look only at the system volume for space, and then all the cases hold. If one of the empty cases fails on its first run, that probably points to a real fault in the analyzer, and the right answer is to look there and not to soften the expectation.

Nothing in the other areas changes: the CPU, Power and boot option arms keep their data and still pass null for games, and every existing expected string stays. The comment at the top should mention that an unknown area is rejected, because whoever writes the next case needs to know that an area name requires an arm of its own, even when no finding is expected.

@@ -4,8 +4,9 @@
  * healthy report. Each host test gets a TweakerHost rooted in a fresh temp directory that is
  * deleted afterwards, whether or not the test passes. Report() supplies a baseline that raises no
  * finding, and each theory case changes one area with record `with` expressions, so the expected
- * finding ids come from that area alone. Collectors that need Windows services are expected to
- * fail softly into report warnings rather than throw.
+ * finding ids come from that area alone. An area name without an arm of its own throws, so a case
+ * that expects no finding cannot pass by testing the untouched baseline. Collectors that need
+ * Windows services are expected to fail softly into report warnings rather than throw.
  */
 using Tweaker.Core.Catalog;
 using Tweaker.Runtime;
@@ -82,6 +83,21 @@
     /// </summary>
     private static MemoryModule Module(int rated, int configured, string part = "") =>
         new("DIMM_A2", 16384, rated, configured, "DDR5", part, "Vendor");
+
+    /// <summary>
+    /// Builds an SSD that holds the system volume C: next to an HDD that holds the data volume D:.
+    /// Only the free space varies, so each storage case can put its problem on one drive and leave
+    /// the other one healthy.
+    /// </summary>
+    private static StorageInfo SsdAndHdd(int systemFree, int dataFree) => new(
+        [
+            new PhysicalDisk("SSD", "SSD", "NVMe", 2000, ["C:"]),
+            new PhysicalDisk("HDD", "HDD", "SATA", 4000, ["D:"]),
+        ],
+        [
+            new VolumeInfo("C:", 1862, systemFree, true),
+            new VolumeInfo("D:", 3725, dataFree, false),
+        ]);
 
     /// <summary>A healthy machine: no finding fires.</summary>
     private static SystemReport Report() => new()
@@ -131,6 +147,11 @@
     [InlineData("Healthy", "")]
     [InlineData("Memory", "pagefile.disabled,ram.single-channel,memory.commit-pressure,ram.below-rated,ram.xmp-hint")]
     [InlineData("Storage", "storage.system-low-space,storage.games-on-hdd")]
+    [InlineData("Low space on the system drive", "storage.system-low-space")]
+    [InlineData("Low space on the data drive", "")]
+    [InlineData("Games on the HDD", "storage.games-on-hdd")]
+    [InlineData("Games on the SSD", "")]
+    [InlineData("HDD without games", "")]
     [InlineData("CPU", "cpu.x3d-dual-ccd")]
     [InlineData("Power", "power.power-saver,power.on-battery")]
     [InlineData("Gaming and security", "gaming.background-recording,security.hvci-on")]
@@ -139,9 +160,18 @@
     public void FindingsAnalyzer_raises_the_findings_of_each_area_highest_severity_first(string area, string expected)
     {
         var r = Report();
-        // Stays null except in the Storage case, so only that case gives the analyzer game install
-        // paths.
-        IReadOnlyList<string>? games = null;
+        // In every storage area D: belongs to the HDD and C: to the SSD, see SsdAndHdd. Only a game
+        // on D: may raise storage.games-on-hdd.
+        const string onHdd = @"D:\Games\Slow";
+        const string onSsd = @"C:\Games\Fast";
+        // Stays null in the areas that give the analyzer no game install paths.
+        IReadOnlyList<string>? games = area switch
+        {
+            "Storage" => [onHdd, onSsd],
+            "Games on the HDD" => [onHdd],
+            "Games on the SSD" => [onSsd],
+            _ => null,
+        };
         // Each arm replaces one area of the healthy baseline. In "Boot options unread", setting
         // BcdTimerOptions to null marks the boot options as unread, which must raise
         // timer.bcd-unknown rather than a timer finding.
@@ -156,9 +186,19 @@
                 },
                 Pagefile = new PagefileInfo([], false, true),
             },
-            "Storage" => r with
-            {
-                Storage = new StorageInfo([new PhysicalDisk("HDD", "HDD", "SATA", 4000, ["D:"])], [new VolumeInfo("C:", 2000, 15, true)]),
+            "Storage" or "Low space on the system drive" => r with
+            {
+                Storage = SsdAndHdd(systemFree: 15, dataFree: 2500),
+            },
+            // Just as little space, but not on the system volume: no finding.
+            "Low space on the data drive" => r with
+            {
+                Storage = SsdAndHdd(systemFree: 900, dataFree: 15),
+            },
+            // Both volumes have room, so only the games list can make a difference here.
+            "Games on the HDD" or "Games on the SSD" or "HDD without games" => r with
+            {
+                Storage = SsdAndHdd(systemFree: 900, dataFree: 2500),
             },
             "CPU" => r with { Cpu = r.Cpu with { X3d = true, DualCcdX3d = true } },
             "Power" => r with { Power = new PowerInfo { ActiveScheme = PowerApi.PowerSaver, HasBattery = true, OnBattery = true } },
@@ -173,11 +213,11 @@
                 },
             },
             "Boot options unread" => r with { Legacy = r.Legacy with { BcdTimerOptions = null! } },
-            _ => r,
+            "Healthy" => r,
+            // Falling back to the baseline would let a misspelled area pass whenever it expects no
+            // finding.
+            _ => throw new ArgumentOutOfRangeException(nameof(area), area, "No report is defined for this area."),
         };
-        // D:\Games\Slow sits on D:, which belongs to the HDD disk, so it raises
-        // storage.games-on-hdd. C:\Games\Fast is on C: and adds no further finding.
-        if (area == "Storage") games = [@"D:\Games\Slow", @"C:\Games\Fast"];
 
         var found = FindingsAnalyzer.Analyze(r, games);
 
